The service note print data carries the five withheld tax amounts, the ISS value and the note total, but not the two figures a taker looks for first: how much is withheld altogether and how much is left to pay. Every print layout has to work these out itself, and two layouts can easily disagree. Let the print data give both figures. ISS should count as withheld only when the caller says so, since the data does not record that. The existing fields, and what gets serialized from them, must stay as they are.

The class is a flat set of values for one printed service note. The withheld taxes sit in five separate decimals, described in their comment as plain amounts, while ValorIss, ValorCredito and ValorNota are further down. Nothing ties these together: there is no sum of the withholdings and no amount after them. Anyone who prints the note and wants to show what the taker actually pays has to know which fields to add and which to leave alone, and that knowledge lives nowhere near the data.

The arithmetic is small, but the choices in it are easy to get wrong. ValorIss is the obvious trap. It sits next to the credit and the total and looks like one more tax to subtract, yet whether the taker withholds it depends on the note, and these fields hold only the value. If I always subtract it, notes where the issuer pays ISS print too low a net amount; if I never subtract it, notes where the taker withholds it print too high. So I let the caller answer that, with false as the default, which matches the way the five fields are already grouped apart from ISS.

I could instead add a settable flag on the class, but it would read false until whatever fills the object learns to set it, and a printed note would then claim something nobody decided. A parameter makes the question visible where the figure is asked for. I also prefer methods to read-only properties here. This is a transfer object and is probably serialized somewhere; new properties would then appear as extra members in that output, while methods leave the serialized shape alone. The cost is that a layout which binds only to properties has to copy the result into its own field, which I accept.

Take a note with ValorNota 1000.00, ValorInss 110.00, ValorIr 15.00, ValorCsll 10.00, ValorPis 6.50, ValorCofins 30.00 and ValorIss 50.00. Today the object hands back those seven numbers and nothing more. With the two methods, CalcularTotalRetencoes() gives 171.50 and CalcularValorLiquido() gives 828.50. If ISS is withheld, passing true gives 221.50 and 778.50. A note with all five taxes and ISS at zero gives a total of 0 and a net amount equal to ValorNota, whichever argument is used.

Two other fields might tempt someone into the formula. The credit and the deduction are not amounts the taker holds back from this payment, as I read them, so neither takes part, and the comment on the net method says so. The formula also treats ValorNota as the amount before withholding. That fits its place as the note's total, but whoever fills the object still has to be checked on this point: if a source already stores a net figure there, the withholdings would come off twice. I state the assumption on the field itself so it can be held against the source.

I do no rounding and no clamping. The inputs are decimals that are added and subtracted exactly, so amounts in cents stay in cents. If the withholdings exceed ValorNota the result is negative, and I leave it that way, because turning it into zero would print a believable figure over inconsistent data. The net method calls the total method rather than repeating the sum, so the two printed figures cannot drift apart, and a sixth withheld tax would need adding in only one place. The comment above the tax fields points there.

Tests should pin the example above for both values of the argument, with a different amount in each tax field so that a forgotten or doubled one shows up. One more case should set ValorCredito and ValorDeducao to non-zero values and confirm that neither result moves. A last one should let the withholdings exceed the total and expect a negative net amount. The class comment at the top also needs a sentence, since it describes a pure holder of data and that is no longer the whole story.

@@ -2,7 +2,8 @@
  * Holds the data for printing a service note: its authorization document URL, status, NNfse, issue
  * time and verification code. It carries issuer and taker blocks with id, document, registration,
  * name, address, municipality and email. It also holds the withheld tax amounts, service code and
- * text, deduction, ISS base, rate and value, credit, total and free text.
+ * text, deduction, ISS base, rate and value, credit, total and free text. From these it can work
+ * out the total withheld and the net amount the taker pays.
  */
 using System;
 using Callebex.Licenciamento.Shared.Enums;
@@ -38,7 +39,8 @@
         public string DescricaoServico { get; set; }
         /// <summary>
         /// Each of these five tax fields is a plain decimal amount with no matching rate; only ISS
-        /// has a rate, in AliquotaIss.
+        /// has a rate, in AliquotaIss. CalcularTotalRetencoes adds them up, so a new withheld tax
+        /// has to be included there too.
         /// </summary>
         public decimal ValorInss { get; set; }
         public decimal ValorIr { get; set; }
@@ -50,8 +52,14 @@
         public decimal ValorDeducao { get; set; }
         public decimal ValorBaseCalculoIss { get; set; }
         public decimal AliquotaIss { get; set; }
+        /// <summary>
+        /// The ISS amount only. Whether the taker withholds it is not recorded here.
+        /// </summary>
         public decimal ValorIss { get; set; }
         public decimal ValorCredito { get; set; }
+        /// <summary>
+        /// CalcularValorLiquido takes this as the amount before any tax is withheld.
+        /// </summary>
         public decimal ValorNota { get; set; }
 
         public string OutrasInformacaoes { get; set; }
@@ -60,5 +68,29 @@
         {
 
         }
+
+        /// <summary>
+        /// Adds up the five withheld taxes, and ISS as well when the taker withholds it.
+        /// </summary>
+        /// <param name="issRetido">True when the taker withholds ISS on this note.</param>
+        public decimal CalcularTotalRetencoes(bool issRetido = false)
+        {
+            var total = ValorInss + ValorIr + ValorCsll + ValorPis + ValorCofins;
+
+            if (issRetido)
+                total += ValorIss;
+
+            return total;
+        }
+
+        /// <summary>
+        /// The amount the taker pays: ValorNota less the total withheld. ValorDeducao and
+        /// ValorCredito take no part. The result is negative if more is withheld than ValorNota.
+        /// </summary>
+        /// <param name="issRetido">True when the taker withholds ISS on this note.</param>
+        public decimal CalcularValorLiquido(bool issRetido = false)
+        {
+            return ValorNota - CalcularTotalRetencoes(issRetido);
+        }
     }
 }
